The upgrade screen can only refund one group at a time: the weapon, the boots or the armor. A player who wants to respec everything has to trigger three refunds. That means three separate gold additions and up to three overlapping info messages, including a "No upgrades to be refunded!" message for any group with nothing spent. Please add a single "refund everything" action that a UI button can call. It should return all gold spent on weapon, boots and armor upgrades in one addition, reset all of them, and show one message with the combined amount.

Today there are three public entry points, `RefundWeaponUpgrades`, `RefundBootsUpgrades` and `RefundArmorUpgrades`, and each handles one group on its own. Each reads its spent total from the assets, resets the matching upgrade objects and labels, and passes the total to `RefundGold`. It then calls the asset's reset-to-default method. `RefundGold` adds the gold through `EconomyManager` when the amount is positive. It starts the success message only when no `InfoText` routine is running. For zero it always starts the "No upgrades to be refunded!" routine.

This arrangement makes a full respec awkward. Say the weapon is a Sword with `swordGoldSpent` of 60, `bootsGoldSpent` is 40 and `armorGoldSpent` is 0. Triggering the three refunds one after another gives `AddGold(60)`, then `AddGold(40)`, then an unconditional "No upgrades to be refunded!" routine for the armor. That last message starts even while the earlier success message is still showing. The player ends up with the right gold but a confusing stream of messages, and the UI needs three buttons or three listeners to do it.

I want one public method, `RefundAllUpgrades`, that a button can hook up directly. It first computes the weapon total, sums it with `bootsGoldSpent` and `armorGoldSpent`, and stores the sum. It then resets the weapon upgrade levels, the boots group ("DodgeChance", "MovementSpeed", "StaminaRegen") and the armor group ("BlockChance", "Absorb", "Deflect"). After that it makes one `RefundGold` call with the item type "All" and finally calls all three reset-to-default methods. In the example above, the new path gives a single `AddGold(100)` and one "All upgrades refunded and 100 gold added!" message.

To get the weapon total without also adding gold, I split the name switch out of `RefundGoldForWeapon` into a helper that only returns the amount. `RefundGoldForWeapon` then passes that helper's result straight to `RefundGold`, so the single weapon refund keeps exactly its current behaviour and message. I prefer this to having `RefundAllUpgrades` call the three existing public methods in sequence. That would reproduce the multiple `AddGold` calls and overlapping messages this change is meant to avoid. It would also run the asset resets in between, which is harmless but obscures the rule that totals are read before any reset.

Ordering matters in the same way as in the existing methods. The sum has to be taken before `SetWeaponValuesToDefault`, `SetBootsValuesToDefault` and `SetArmorValuesToDefault` run, because those presumably zero the spent counters. I also keep the two `ResetClothingUpgrades` calls separate rather than merging six names into one. Each call subtracts its own group's summed levels from `clothingInfo.currentUpgradeLevel`, so two calls subtract the boots levels and the armor levels exactly as two single refunds would.

Now the edge cases. If the weapon asset's name is none of the four known names, the helper returns 0 for the weapon part, but boots and armor gold are still refunded. I update the comment on the switch so it no longer claims that an unknown name always leads to the no-refund message. If all three totals are 0, `RefundGold` shows "No upgrades to be refunded!" once, which is the right answer for a full refund with nothing spent. The success message is still skipped if another `InfoText` routine happens to be running, and the gold is still added, the same as for single refunds.

`ResetUpgradeTexts` runs once inside each `ResetClothingUpgrades` call; `ResetWeaponUpgrades` does not call it. That scans the scene twice on a refund-all. It is wasteful but correct, because the label values are fixed and idempotent. Avoiding it would mean changing how `ResetClothingUpgrades` refreshes labels for the single refunds, which is outside this task. Upgrade objects that are inactive or missing are skipped by `GameObject.Find` here exactly as in the single refunds. The header comment gains a sentence about the combined refund so it still describes every public entry point.

A test should pin a few things. Refund-all with known spent totals adds their sum through a single `AddGold` call and shows one message with "All" and that sum. It subtracts the combined boots and armor levels from `currentUpgradeLevel`. It also leaves all three asset groups at their defaults. A second test should check that a single weapon refund still refunds by name and still reports the weapon name in its message.

@@ -3,6 +3,7 @@
  * name, sets their levels and costs back to the starting values, rewrites every level and cost
  * label, adds the spent gold through EconomyManager and then calls the assets' reset-to-default
  * methods. Each public method reads the spent total from the assets before that reset call runs.
+ * RefundAllUpgrades refunds all three groups at once with a single gold addition and message.
  */
 using UnityEngine;
 
@@ -44,6 +45,23 @@
         RefundGold(clothingInfo.armorGoldSpent, "Armor");
         ResetClothingUpgrades("BlockChance", "Absorb", "Deflect");
 
+        clothingInfo.SetArmorValuesToDefault();
+    }
+
+    public void RefundAllUpgrades()
+    {
+        // All totals are read before any reset-to-default call runs, then refunded in one go so
+        // that gold is added once and only one message is shown.
+        int weaponGoldSpent = GetWeaponGoldSpent(weaponInfo.name);
+        int totalGoldSpent = weaponGoldSpent + clothingInfo.bootsGoldSpent + clothingInfo.armorGoldSpent;
+
+        ResetWeaponUpgrades();
+        ResetClothingUpgrades("DodgeChance", "MovementSpeed", "StaminaRegen");
+        ResetClothingUpgrades("BlockChance", "Absorb", "Deflect");
+        RefundGold(totalGoldSpent, "All");
+
+        weaponInfo.SetWeaponValuesToDefault();
+        clothingInfo.SetBootsValuesToDefault();
         clothingInfo.SetArmorValuesToDefault();
     }
 
@@ -103,9 +121,14 @@
 
     private void RefundGoldForWeapon(string weaponName)
     {
-        // Any name other than these four refunds 0, which shows the "No upgrades to be refunded!"
-        // message instead.
-        int goldSpent = weaponName switch
+        RefundGold(GetWeaponGoldSpent(weaponName), weaponName);
+    }
+
+    private int GetWeaponGoldSpent(string weaponName)
+    {
+        // Any name other than these four counts as 0. A weapon refund on its own then shows the
+        // "No upgrades to be refunded!" message, while a full refund still returns boots and armor gold.
+        return weaponName switch
         {
             "Sword" => weaponInfo.swordGoldSpent,
             "Bow" => weaponInfo.bowGoldSpent,
@@ -113,8 +136,6 @@
             "Daggers" => weaponInfo.daggersGoldSpent,
             _ => 0
         };
-
-        RefundGold(goldSpent, weaponName);
     }
 
     private void RefundGold(int goldAmount, string itemType)
